Camera mode switching has no idea which mode the camera is already in. Each switch sets its own mix of Stater.Mode, CameraAngler.Work, InputManager.Work and the hands' lerper. Calling a switch out of order, such as leaving Tirbar without entering it or starting TBT during Tirbar, half-changes state or throws. Leaving TBT also gives the view and input back at once, even though it waits 0.8 s for the hands to return. Lerp settings left by one mode also leak into the next.

Wanted: one tracked mode that other scripts can query, switches that refuse wrong transitions with a warning, the view and input staying locked until the TBT exit finishes, and each mode starting from clean lerp settings.

Right now CameraManager has four public switches: EnableTirbarMode, DisableTirbarMode, EnableTBT and DisableTBT. Each one sets its own selection of shared statics by hand. EnableTirbarMode sets Stater.Mode to 1 and CameraAngler.Work to false. EnableTBT sets CameraAngler.Work and InputManager.Work to false, Stater.Mode and MNGR.TBTMode to 1. DisableTBT sets Stater.Mode and MNGR.TBTMode back to 0 and then turns CameraAngler.Work and InputManager.Work on. Nothing records which mode the camera is in, so none of these functions can tell whether the call makes sense.

That gap has concrete effects. DisableTirbarMode reads LastCameraParent, which only EnableTirbarMode fills in. If DisableTirbarMode runs first, Hands gets parented to null. Then LastCameraParent.transform.forward throws while the function is building the lerp target. By that point PlayQueued has already started the "Player_DushkaOut" clip, and every later line, including the Stater.Mode and CameraAngler resets, is skipped. Another case: EnableTBT during Tirbar would send the hands off toward the TBT pose while Tirbar still owns the camera. A matching DisableTBT would then set Stater.Mode to 0 and turn angling on in the middle of Tirbar.

The TBT exit has a second problem. DisableTBT starts ContinueTBTDisable, which waits 0.8 s so that the lerp at speed 3, which ends at 0.5 s, can finish before Sttr.ManageState runs. But DisableTBT then sets CameraAngler.Work and InputManager.Work to true at once. The coroutine sets them to true again after the wait. The wait protects ManageState, but not the view or the input. For the whole time the hands are being pulled back to their parent, the player can turn the camera and move. The second pair of assignments in the coroutine therefore has no effect.

The lerper settings also leak between modes. EnableTBT sets CL.Speed to 3.0 and nothing ever puts it back, so DisableTirbarMode lerps at whatever speed TBT left behind. DisableTBT sets CL.Target to the hands' parent and nothing clears it. The comment there says that with a Target set, CameraLerper pulls Hands to the parent's world pose. So after one TBT exit, a later EnableTBT or DisableTirbarMode probably still chases that Target instead of the PosToLerp and RotToLerp it just wrote. That depends on how CameraLerper chooses between the two, which I still have to check, but clearing Target costs nothing where a position-based lerp is wanted.

My plan is to track the mode in one place. A nested CameraMode enum gets the values Normal, Tirbar, TBT and LeavingTBT, and a private static field holds the current value behind a read-only public CurrentMode property. Other scripts, TBTFight and Tirbar among them, can then ask what the camera is doing, and no outside code can set the value without going through a switch. LeavingTBT is its own value because the 0.8 s between DisableTBT and the end of ContinueTBTDisable really is a distinct state. Stater is already back at 0 and TBTMode is 0, but the hands are still moving and input should stay off.

One private ApplyMode method sets every mode-dependent static from that value. Normal sets Stater.Mode to 0 and turns angling and input on. Tirbar sets Stater.Mode to 1 and stops angling, and leaves input and TBTMode alone, as EnableTirbarMode does today. TBT sets Stater.Mode and TBTMode to 1 with angling and input off. LeavingTBT sets both back to 0 and keeps angling and input off. I prefer this to patching each function separately, because the bugs above come from four functions each keeping their own copy of the same table. With one switch statement, a mode can no longer disagree with itself. A small IsInMode helper does the checks: it returns true when the current mode matches and otherwise logs a warning naming the attempted action, the actual mode and the expected mode.

The switches then look like this. EnableTirbarMode and EnableTBT only act from Normal. DisableTirbarMode only acts from Tirbar, which guarantees that LastCameraParent was saved first. DisableTBT only acts from TBT. A rejected call returns before touching anything, so there is no half-applied state. The function-specific work stays inline where it is now: camera reparenting, the field of view, UIManager controls, hand animations and the lerp targets. Those are not shared between modes, and moving them into ApplyMode would only scatter each switch across two places.

I also considered a simple "busy" boolean. It would block overlapping calls but could not say which exit matches which entry, and it would not fix the early input release. I also considered having the coroutine check a flag and otherwise leaving DisableTBT alone, but the immediate CameraAngler.Work = true would still hand control back during the lerp. The enum covers all of these cases with one value.

For the lerper, EnableTBT saves CL.Speed into a new static before overwriting it with 3.0 and clears CL.Target before writing PosToGo and Rot. ContinueTBTDisable puts the saved speed back after the wait, when the pull back is done. The comment in DisableTBT about using the speed left by EnableTBT stays true, because the restore happens later. DisableTirbarMode also clears CL.Target before setting up its local lerp. LastCameraRot and LastCameraPos are still written in EnableTBT, and I leave them as they are.

The order inside ContinueTBTDisable matters. Today it calls Sttr.ManageState(true) and then turns the two Work flags on. I will call ApplyMode(Normal) first and ManageState last. ApplyMode(Normal) writes Stater.Mode = 0, which is already 0 from LeavingTBT, so ManageState sees the same Stater.Mode as before. ManageState probably adjusts player state itself, and calling ApplyMode after it could overwrite whatever it decides. Both calls happen in the same frame after the wait, so nothing else can observe the gap between them.

The mode is static, so it survives scene loads the way LoseText does. Awake already clears LoseText for that reason, and it will also reset the mode to Normal. Otherwise dying in the middle of TBT and reloading would leave the new scene thinking it is still in TBT and rejecting every entry. If the scene unloads during the 0.8 s wait, the coroutine dies with the main instance, and the reset in Awake covers that case too. The header comment claims that each switch sets these statics together, so it needs rewording to describe the tracked mode and the shared method.

Two examples. First, a TBT fight that calls EnableTBT and then DisableTBT. Today, right after DisableTBT, CameraAngler.Work and InputManager.Work are both true and the hands are still lerping for about half a second. With the new code, CurrentMode is LeavingTBT and both flags stay false. At 0.8 s the speed goes back to its value before TBT, both flags become true, CurrentMode becomes Normal, and ManageState runs. Second, DisableTirbarMode called without a prior EnableTirbarMode. Today it sets Hands.transform.parent to null, plays "Player_DushkaOut" and then throws on LastCameraParent.transform. With the new code it logs "DisableTirbarMode ignored: camera is in Normal mode, not Tirbar." and changes nothing.

Callers see two differences, and both are intended. Wrong-order calls now do nothing apart from a warning. After DisableTBT, view and input return only once ContinueTBTDisable finishes. Calls in the right order from Tirbar and TBTFight keep their current behaviour. DisableTirbarMode now also sets InputManager.Work to true through Normal. That should already be its value there, since Tirbar can only be entered from Normal.

A test should walk the legal cycles Normal→Tirbar→Normal and Normal→TBT→LeavingTBT→Normal and check Stater.Mode, MNGR.TBTMode and both Work flags at each step, with particular attention to the flags staying false through LeavingTBT. It should show that each out-of-order call leaves every static untouched. It should check that CL.Speed after a full TBT cycle equals its value before, that CL.Target is null after EnableTBT, and that Awake puts CurrentMode back to Normal.

@@ -2,8 +2,10 @@
  * Static hub through which other scripts reach the camera, hands, fader and blood screen, switch
  * the view between normal, Tirbar and TBT modes, and run the game-over flow. Awake copies
  * inspector arrays into statics, while CameraMan and DieVisuals put themselves into CamMan and
- * DieV from their own Awake. Each mode switch sets CameraAngler.Work, Stater.Mode and the hands'
- * CameraLerper together. DisableTirbarMode relies on the parent saved by EnableTirbarMode.
+ * DieV from their own Awake. The current camera mode is tracked here; each switch checks that it
+ * starts from the right mode and sets Stater.Mode, CameraAngler.Work and InputManager.Work through
+ * one shared method, with the hands' CameraLerper alongside. DisableTirbarMode relies on the parent
+ * saved by EnableTirbarMode, which the mode check guarantees.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,25 @@
 	public static Fader Fdr;
 	public static BloodScreen BloodS;
 
+	// Camera modes the switch functions move between. LeavingTBT covers the wait between
+	// DisableTBT and ContinueTBTDisable, while the hands are still lerping back.
+	public enum CameraMode
+	{
+		Normal,
+		Tirbar,
+		TBT,
+		LeavingTBT
+	}
+
+	private static CameraMode currentMode = CameraMode.Normal;
+	public static CameraMode CurrentMode
+	{
+		get { return currentMode; }
+	}
+
+	// Lerp speed the hands had before EnableTBT changed it, put back when TBT mode has ended.
+	private static float LastLerpSpeed;
+
 	// Some levels requires lose text.
 	public static string LoseText = "";
 	public int[] LevelLoseTextIDs;
@@ -48,6 +69,10 @@
 		// is cleared here.
 		LoseText = "";
 
+		// The camera mode is static too, so a level left in Tirbar or TBT mode does not carry
+		// over into the next one.
+		currentMode = CameraMode.Normal;
+
 		MainCameraObj = Camera.main;
 
 		_LevelLoseTextIDs = LevelLoseTextIDs;
@@ -149,12 +174,59 @@
 		}
 	}
 
+	// Reports whether the camera is in the expected mode, and warns when a switch is asked for
+	// from the wrong one instead of leaving the statics half changed.
+	private static bool IsInMode (CameraMode expected, string action)
+	{
+		if (currentMode == expected)
+			return true;
+
+		Debug.LogWarning(action + " ignored: camera is in " + currentMode + " mode, not " + expected + ".");
+		return false;
+	}
+
+	// Sets everything that depends on the camera mode in one place, so every switch leaves
+	// Stater.Mode, CameraAngler.Work and InputManager.Work agreeing with each other.
+	private static void ApplyMode (CameraMode mode)
+	{
+		currentMode = mode;
+
+		switch (mode)
+		{
+		case CameraMode.Normal:
+			Stater.Mode = 0;
+			CameraAngler.Work = true;
+			InputManager.Work = true;
+			break;
+		case CameraMode.Tirbar:
+			// Tirbar only stops camera angling; input is left as it is.
+			Stater.Mode = 1;
+			CameraAngler.Work = false;
+			break;
+		case CameraMode.TBT:
+			Stater.Mode = 1;
+			MNGR.TBTMode = 1;
+			CameraAngler.Work = false;
+			InputManager.Work = false;
+			break;
+		case CameraMode.LeavingTBT:
+			// Angling and input stay off until the hands are back in place.
+			Stater.Mode = 0;
+			MNGR.TBTMode = 0;
+			CameraAngler.Work = false;
+			InputManager.Work = false;
+			break;
+		}
+	}
+
 	public static void EnableTirbarMode ()
 	{
+		if (!IsInMode(CameraMode.Normal, "EnableTirbarMode")) return;
+
 		// Saved so that DisableTirbarMode can put Hands back under the same parent.
 		LastCameraParent = Hands.transform.parent;
 		
-		Stater.Mode = 1;
+		ApplyMode(CameraMode.Tirbar);
 		CamMan.enabled = false;
 		CamMan.transform.localEulerAngles = new Vector3(0,270,0);
 
@@ -165,17 +237,19 @@
 		FieldOfViewUpdater.SetFieldOfView(40);
 
 		UIManager.EnableControls("Tirbar");
-
-		CameraAngler.Work = false;
 	}
 	
 	public static void DisableTirbarMode ()
 	{
+		if (!IsInMode(CameraMode.Tirbar, "DisableTirbarMode")) return;
+
 		Hands.transform.parent = LastCameraParent;
 
 		PlayerHands.main.PlayQueued("Player_DushkaOut");
 
 		CameraLerper CL = Hands.GetComponent<CameraLerper>();
+		// A Target left by DisableTBT would override the local lerp below.
+		CL.Target = null;
 		CL.LerpLocally = true;
 		CL.PosToLerp = Vector3.zero;
 		// Hands lerp back to the parent's local origin while turning to face the parent's forward
@@ -185,21 +259,17 @@
 		
 		FieldOfViewUpdater.SetFieldOfView(60.0f);
 		
-		Stater.Mode = 0;
+		ApplyMode(CameraMode.Normal);
 		
 		UIManager.DisableControls("Tirbar");
-
-		CameraAngler.Work = true;
 	}
 
 	public static void EnableTBT (Vector3 PosToGo, Quaternion Rot)
 	{
 		Debug.Log("EnableTBT");
-		CameraAngler.Work = false;
-		InputManager.Work = false;
-
-		Stater.Mode = 1;
-        MNGR.TBTMode = 1;
+		if (!IsInMode(CameraMode.Normal, "EnableTBT")) return;
+
+		ApplyMode(CameraMode.TBT);
 
 		PlayerHands.main.SetHandObj(0);
 
@@ -207,6 +277,10 @@
 
 		LastCameraRot = Hands.transform.rotation;
 		LastCameraPos = Hands.transform.position;
+
+		// A Target left by an earlier DisableTBT would override PosToGo and Rot.
+		CL.Target = null;
+		LastLerpSpeed = CL.Speed;
 
 		CL.PosToLerp = PosToGo;
 		CL.RotToLerp = Rot;
@@ -221,11 +295,11 @@
 	{
 		Debug.Log("DisableTBT");
 		Debug.Log("ResetCamPosOf Drag");
+		if (!IsInMode(CameraMode.TBT, "DisableTBT")) return;
 
 		CameraAngler.VectorAngle = new Vector3(0,0,0);
 		
-		Stater.Mode = 0;
-		MNGR.TBTMode = 0;
+		ApplyMode(CameraMode.LeavingTBT);
 
 		PlayerHands.main.DisableHandObjs();
 
@@ -239,22 +313,23 @@
 		PlayerHands.main.Play("Player_HandsOut");
 
 		// Sttr.ManageState runs 0.8 s later, after a lerp at speed 3, which ends at 0.5 s, has
-		// finished.
+		// finished. Camera angling and input stay off until then, so the view cannot be turned
+		// while the hands are still being pulled back.
 		main.StartCoroutine(ContinueTBTDisable());
-
-		CameraAngler.Work = true;
-		InputManager.Work = true;
 	}
 
 	private static IEnumerator ContinueTBTDisable ()
 	{
 		yield return new WaitForSeconds(0.8f);
 
+		// Put back the lerp speed EnableTBT replaced, now that the pull back has finished.
+		CameraLerper CL = Hands.GetComponent<CameraLerper>();
+		CL.Speed = LastLerpSpeed;
+
+		// Back to normal before ManageState, so whatever it decides is not overwritten.
+		ApplyMode(CameraMode.Normal);
+
 		Sttr.ManageState(true);
-		
-		CameraAngler.Work = true;
-
-		InputManager.Work = true;
 	}
 
 	public static void EnableShooting ()
